The waits in the phone test helper can be satisfied by an earlier launch. Toasts are already counted only from the current launch, but printed lines are not. A test that starts the app a second time and waits for a line, such as a connection message, can pass at once because the previous app printed it. Timeout failures also show the last lines of any launch and leave out the toasts. If the previous app's reconnect loop never stops, the new launch starts anyway, next to it.

Printed lines should count only from the current launch, as toasts already do. A timeout should report what this launch printed and which toasts it showed. A launch that cannot be made fresh should fail clearly.

`Phone.Start` writes a fresh preferences file and closes the previous app the way a user would. It resets the messenger and, if needed, stops the old list view model's reconnect loop. Then it records `firstToast = Host.Toasts.Count` and starts the host. That counter is the only per-launch state: `Toasts` skips the toasts shown before it, so `UntilToast` never matches a toast from an earlier app. Printed lines get no such treatment. `UntilPrinted` tests `Host.Lines.Any(l => l.Contains(text))` against everything the host has printed in this test process. The timeout message in `Until` also joins `Host.Lines.TakeLast(30)` with no regard to launches.

Tests do launch several times in one process. One device page test calls `Phone.Start(broker.Port)` again partway through, and the settings tests start with different ports and tablet flags. Suppose the first launch printed a line containing "Connected" at position 10, and the second launch starts when the host holds 40 lines. Today `UntilPrinted("Connected")` returns on its first poll, because line 10 matches. The test then goes on before the new app has connected, and it can pass or fail for reasons unrelated to what it means to check. The toast counter shows the intended rule; lines simply never got it.

My plan is to treat lines exactly as toasts are treated. `Start` records `firstLine = Host.Lines.Count()` next to `firstToast`, before `Host.Start`. A public `Lines` property yields `Host.Lines.Skip(firstLine)`, and `UntilPrinted` reads `Lines` instead of `Host.Lines`. In the example, `firstLine` is 40. The wait then ignores positions 0 to 39 and passes only on a line the second app prints. On the very first launch `firstLine` is 0 (or whatever the host printed before), so nothing changes for tests that launch once.

I use `Count()` from LINQ rather than a `Count` property. The helper only ever uses `Host.Lines` as a sequence (`Any`, `TakeLast`), so I should not assume a list type. Implicit usings already bring LINQ in, since the file calls `FirstOrDefault` and `Skip` without an import. The element type is probably string, because each line is passed to `Contains(text)` and to `string.Join`. So the property is typed `IEnumerable<string>`, like `Toasts` is typed by its element.

One assumption has to hold: `Host.Start` must not clear its lines, or skipping a count taken before it would eat the new launch's output. The toast bookkeeping already relies on the same thing for `Host.Toasts`, so the host probably keeps both across launches. Any line the host prints during `Host.Start` comes after the recorded count and therefore belongs to the new launch, which is right.

I considered clearing the host's lines in `Start` instead. That would change shared state other helpers may read, and it breaks the symmetry with toasts. A count taken at launch is local to this helper and cannot disturb anything else.

Timeout failures need the same scoping. Today a failing `Until` prints the last 30 host lines, which after a relaunch may be mostly the previous app's output. That misleads whoever reads the failure. It also shows nothing about toasts, although `UntilToast` fails through the same `Until`, and a toast with slightly different text is exactly what one would want to see. I move the report into a private `Shown()` that builds its text from `Lines.TakeLast(30)` and the `Text` of each toast in `Toasts`. If the launch printed nothing, it says so plainly instead of showing an empty block. The `what` prefix stays first, so a message still begins with, say, `no "Connected"` or `no toast "…"`. Only the tail changes, and it now describes this launch alone. `Shown()` reads the lists off the main thread, as the present message already reads `Host.Lines`, so I introduce no new kind of access.

The third piece is the reconnect loop of the previous app. `Start` polls `isCyclicReconnect` up to 200 times at 50 ms and then carries on whatever the flag says. If the loop is still running after that, the old view model keeps reconnecting. As the comment says, it would connect with the next app's settings and client id, and its output would land among the lines the new launch is now credited with. Such a launch is not fresh. Continuing would make the scoping above meaningless and cause confusing failures later. After the poll I check the flag once more and throw `InvalidOperationException` with a message that names the cause. This adds a failure where there was silent continuation and loosens nothing. When the loop ends in time, and when there was no previous app or no loop, the behaviour is as before.

A few things stay as they are. `Toasts`, `UntilToast`, `Until`'s polling on the main thread with a 50 ms delay, the default of 15 seconds, `Top`, `Main`, `List` and `Listed` keep their behaviour. Every existing call compiles unchanged: `UntilPrinted(text, seconds)` keeps its signature, and `Lines` is a new name, so nothing collides with `Host.Lines`, which callers reach through `Host`. I also update the class summary to say that the waits concern the current launch only, and the `Start` comment to say that it fails if the previous app cannot be ended.

A test should pin down the line scoping directly. Launch, wait for a line the app prints on connecting, launch again with no broker, and then assert that `UntilPrinted` for that same text times out, where today it passes immediately. A second check is that a timeout's message lists a toast that was shown. For the reconnect guard, it is enough that the existing relaunching tests still pass, since they never leave a loop running past the poll.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the app on the phone host (stubs/PhoneHost) with a fresh preferences file, and waits for
-/// what the user would see.
+/// what the user would see. The waits see only what the current launch shows; the lines and toasts
+/// of earlier launches in this process stay in the host but are skipped.
 /// </summary>
 public static class Phone
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// A fresh launch. With a broker port the preferences hold its connection settings, as if entered
-    /// before; extra preference values may be given.
+    /// before; extra preference values may be given. Fails if the previous app cannot be ended, as
+    /// the launch would then not be fresh.
     /// </summary>
     public static void Start(int? brokerPort = null, bool tablet = false, params (string Key, object Value)[] preferences)
     {
@@ -72,9 +74,18 @@
                 ((CancellationTokenSource)Field("cyclicReconnectCancellationToken").GetValue(previousList)).Cancel();
                 for (int i = 0; Field("isCyclicReconnect").GetValue(previousList) is true && i < 200; i++)
                     Thread.Sleep(50);
+
+                // A loop that still runs would connect next to the new app and print among its
+                // lines; the launch would not be fresh, so it is refused here.
+                if (Field("isCyclicReconnect").GetValue(previousList) is true)
+                    throw new InvalidOperationException("The previous app's reconnect loop did not end; the phone cannot be started fresh.");
             }
         }
+
+        // What the helpers below wait for is what this launch shows: the lines and toasts of the
+        // previous launches stay in the host, so they are skipped.
         firstToast = Host.Toasts.Count;
+        firstLine = Host.Lines.Count();
         Host.Start(new HostOptions { DataFolder = folder, Tablet = tablet, Echo = false });
     }
 
@@ -87,12 +98,34 @@
         while (!await Host.RunOnMain(condition))
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"{what}; the phone showed:\n{string.Join("\n", Host.Lines.TakeLast(30))}");
+                throw new TimeoutException($"{what}; {Shown()}");
             await Task.Delay(50);
         }
     }
 
-    public static Task UntilPrinted(string text, int seconds = 15) => Until(() => Host.Lines.Any(l => l.Contains(text)), $"no \"{text}\"", seconds);
+    /// <summary>
+    /// What this launch showed, for a failure: its last lines, and the toasts it has shown, which
+    /// a wait on a toast fails on but which are not among the lines.
+    /// </summary>
+    private static string Shown()
+    {
+        var lines = Lines.TakeLast(30).ToList();
+        var toasts = Toasts.Select(t => t.Text).ToList();
+        string report = lines.Count == 0
+            ? "the phone showed nothing since this launch"
+            : $"the phone showed:\n{string.Join("\n", lines)}";
+        if (toasts.Count > 0)
+            report += $"\nand the toasts:\n{string.Join("\n", toasts)}";
+        return report;
+    }
+
+    private static int firstLine;
+
+    /// <summary>The lines printed since this launch.</summary>
+    public static IEnumerable<string> Lines => Host.Lines.Skip(firstLine);
+
+    /// <summary>Waits until this launch prints a line containing the text.</summary>
+    public static Task UntilPrinted(string text, int seconds = 15) => Until(() => Lines.Any(l => l.Contains(text)), $"no \"{text}\"", seconds);
 
     private static int firstToast;
 
